The startup check that routes users by their saved heights only recognises negative values as bad, and on a Focus headset it does not check them at all. A saved height of 0, a wildly large number, or a sitting height far above the standing one is applied as if it were real. Please make the check recognise heights no user could have: outside 0.5 to 2.5, or sitting more than 0.1 above standing. On Focus such users should get the height information step instead of pose selection; on other headsets, calibration. Believable heights, demo mode and non-VR mode must route as they do today.

This state decides, right after startup, whether the saved standing and sitting heights can be trusted. On headsets other than Focus the only question it asks is whether either number is below zero. That catches a negative marker such as -1, but nothing else. A pair of zeros passes, because 0 is not less than 0, and so does 17.5 where 1.75 was meant. Whatever passes goes on to be applied to the avatar.

The Focus branch is weaker still. When IsStu holds, the saved heights go straight into SetHeights and the user moves on to pose selection, and the comment there says openly that the negative check is skipped. So a Focus user with -1 in both fields gets an avatar set up with -1 and -1. The header comment describes the same split, so this is how the code is meant to read today, but I see no benefit to the user in applying a height that cannot exist.

What I want is one definition of a usable pair of heights, consulted by both branches. A pair is usable when each height lies between 0.5 and 2.5 inclusive, and when sitting is not more than 0.1 above standing. The fixed non-VR heights, 1.75 and 1.3, tell me which unit these numbers are probably in, and both sit comfortably inside the range. Non-VR mode returns before the saved data matters, so it has no reason to consult the new rule.

The bounds are deliberately loose. Someone whose true height falls outside them would be sent to calibration at every start, which is far more annoying than an avatar that is slightly off. These are headset heights, so a child sitting low can produce a small number, and 0.5 leaves room for that. The upper limit of 2.5 leaves room for a very tall user while still rejecting values recorded at the wrong scale.

The comparison between the two heights needs the same care. Requiring sitting to be strictly below standing looks natural, but a user who stays seated for both measurements gets two nearly equal values, and noise can put sitting slightly on top. That person has done nothing wrong and should not be stuck in calibration. Allowing 0.1 of slack keeps them through, while a swapped pair such as 1.2 standing and 1.7 sitting is still recognised as contradictory.

Take 0 standing and 1.2 sitting on a headset other than Focus, with demo mode off. Under the present lines neither comparison with zero is true, so calibration is skipped and a standing height of 0 is applied. Under the new lines 0 is below 0.5, the pair is not usable, and the user goes to calibration. With 1.75 and 1.3 both versions agree: both values are in range, sitting is below standing, and the heights are applied.

On Focus, take -1 and -1 with IsStu true. Today SetHeights receives both negatives and pose selection follows. With the new condition, IsStu alone is no longer enough, so the user drops into the existing alternative, which the header comment names as height information. I prefer that to sending Focus users to the calibration state, because this branch never goes there today and that step may not suit the device. Whether the height information step leads to fresh heights being saved still has to be checked; if it does not, such a user would land there at each start, which is probably still better than continuing with a negative height.

I considered clamping bad values into the range, or falling back to the fixed non-VR heights. Both would hide the problem: the user would get a body that does not match them and no prompt to correct it. This state exists to route people, so routing them to the step that deals with heights fits its job. I also considered making the limits adjustable fields, but the state manager attaches this state with AddComponent at runtime, so there would be no convenient place to set them beforehand. Private constants are enough, and neither the saved data nor the public methods need to change.

The form of the range test matters for one odd input. NaN makes every ordered comparison false, so the present test for a negative value lets it through. Writing the new test as height at least the minimum and at most the maximum turns NaN into a rejection without a special case, and infinity fails one of the two bounds as well. Every negative value is below 0.5, so everything that forces calibration today still does. Demo mode stays as its own alternative in the same condition and still forces calibration with perfectly good heights.

Tests should pin down the routing for each kind of pair: zeros, a negative, an oversized value, NaN, a swapped pair, and an ordinary pair such as 1.75 and 1.3, on Focus with IsStu true and on another headset. They should also confirm that a seated user with 1.2 standing and 1.25 sitting gets through, and that SetHeights is not called for a rejected pair. The range limits themselves are inclusive and can be tested directly, but the 0.1 slack is better tested a little to either side, since float arithmetic makes the exact boundary unreliable. The header and branch comments also have to describe the new rule, because both currently speak of negative values only.

@@ -2,9 +2,11 @@
  * Routes the user after startup according to the saved calibration data. In non-VR mode it applies
  * fixed heights of 1.75 and 1.3 and goes to avatar confirmation or head selection, depending on
  * whether customized avatar data exists. On a Focus headset it applies the saved heights and goes
- * to pose selection when IsStu holds, and otherwise to height information. On other headsets it
- * sends the user to calibration when a saved height is negative or demo mode is on, and otherwise
- * applies the heights and routes as in non-VR mode.
+ * to pose selection when IsStu holds and the saved heights are usable, and otherwise goes to height
+ * information. On other headsets it sends the user to calibration when the saved heights are not
+ * usable or demo mode is on, and otherwise applies the heights and routes as in non-VR mode.
+ * Saved heights are usable when both lie between MinUsableHeight and MaxUsableHeight and sitting
+ * is not clearly above standing.
  */
 using CommonComponent;
 using UnityEngine;
@@ -12,6 +14,15 @@
 
 namespace VRMeeting.States.AppStates {
   public class VRMeetingCheckCalibrationDataState : IState {
+    // Limits for a saved headset height, in the same unit as the fixed non-VR heights. The range is
+    // wide on purpose: a real user outside it would be asked for their height at every start.
+    const float MinUsableHeight = 0.5f;
+    const float MaxUsableHeight = 2.5f;
+
+    // A user who stays seated for both measurements can end up with sitting slightly above standing,
+    // so only a larger difference counts as a contradiction.
+    const float MaxSittingAboveStanding = 0.1f;
+
     public override void EnterState() {
       // Non-VR mode never reads saved heights and never calibrates.
       if (VRSystem.instance.IsNonVRMode) {
@@ -29,9 +40,9 @@
       float sittingHmdHeight = personalData.sittingHeight;
 
       if (IsFocus()) {
-        if (IsStu()) {
-          // On a Focus headset the saved heights are applied without the negative check that other
-          // headsets get.
+        // IsStu alone is not enough to skip the height information step: heights that are not usable
+        // must never reach the avatar.
+        if (IsStu() && HasUsableHeights(standingHmdHeight, sittingHmdHeight)) {
           VRMeetingAvatarManager.instance.SetHeights(standingHmdHeight, sittingHmdHeight);
           GoToPoseSelectionState();
         } else {
@@ -40,9 +51,10 @@
         return;
       };
 
-      // A single negative height, for example -1 standing with 1.2 sitting, is enough to force
-      // calibration; demo mode forces it even when both heights are valid.
-      if (standingHmdHeight < 0 || sittingHmdHeight < 0 ||
+      // A single unusable height, for example 0 standing with 1.2 sitting, is enough to force
+      // calibration, and so is a contradictory pair, for example 1.2 standing with 1.7 sitting.
+      // Demo mode forces it even when both heights are usable.
+      if (!HasUsableHeights(standingHmdHeight, sittingHmdHeight) ||
           VRMeetingDataManager.instance.PersonalSavedData.CurrentData.setting.demoMode) {
         GotoCalibrationState();
       } else {
@@ -81,6 +93,18 @@
       EventBus.TriggerEvent(new StateToChangeEvent(VRMeetingStateEnum.PoseSelectionState));
     }
 
+    bool HasUsableHeights(float standingHeight, float sittingHeight) {
+      if (!IsInUsableRange(standingHeight) || !IsInUsableRange(sittingHeight)) {
+        return false;
+      }
+      return sittingHeight - standingHeight <= MaxSittingAboveStanding;
+    }
+
+    bool IsInUsableRange(float height) {
+      // Written as "inside the range" so that NaN, which fails every comparison, is rejected too.
+      return height >= MinUsableHeight && height <= MaxUsableHeight;
+    }
+
     bool IsFocus() {
       if (VRMeetingDataManager.instance.UsersData.Me.HeadSetDevice == VRHeadSetDevice.Focus) {
         return true;
